A chart's pivot table source carries its name as one string, typically written as [Sales.xlsx]Summary!PivotTable1. Callers who want to know which workbook, sheet or pivot table a chart draws on must take that string apart themselves, and must rebuild it with the right punctuation when the workbook is renamed. Let them read the three parts separately and set the name from three parts. A name that does not have this form should report no parts, and setting it with a missing or empty part should be refused with an ArgumentException, leaving the current name alone. Existing members and the written XML must stay the same.

PivotSource holds its name in a single private string field, and the only public property that exposes it is Name, documented as the name of the Pivot Table or CUBE behind the chart. Nothing in the class says that this string usually has an inner structure. For a chart built on a pivot table it normally looks like [Sales.xlsx]Summary!PivotTable1: workbook in square brackets, then the sheet, an exclamation mark and the pivot table.

That leaves two jobs to every caller. Reading means finding the bracket and the exclamation mark by hand, and writing means gluing the pieces back together in exactly that punctuation. The likely occasion is a workbook saved under another file name, where the chart's reference has to follow. A slip in either direction produces a plausible string that points at nothing, and no error appears at the point where the mistake is made.

I want the knowledge of that form in one place, so I put it in a constant, NamePattern, beside the name field. Three read-only properties, WorkbookName, SheetName and PivotTableName, ask a small helper, GetNamePart, for one group of the match. SetName goes the other way and joins three strings into the same form.

The obvious alternative is to keep three fields and build the name from them. I reject it because the documentation of Name also allows a CUBE, and such a name need not have three parts, so the whole string must remain the stored truth. Deriving the parts on demand also means there is nothing to keep in step: whatever ends up in name, by parsing, assignment or cloning, is what the properties read. The comment on Clone, that formatID and name are copied by assignment, stays true and sufficient. Setters on the three properties are also tempting, but on an empty source the first assignment would have to store a half-built name, so one method taking all three is cleaner.

With [Sales.xlsx]Summary!PivotTable1 as the name, a caller today gets that one string and nothing more. With the new properties WorkbookName gives Sales.xlsx, SheetName gives Summary and PivotTableName gives PivotTable1. Calling SetName with "Sales 2.xlsx" and the two existing parts makes the name [Sales 2.xlsx]Summary!PivotTable1.

A name such as PivotTable1 alone, or a null name on a fresh object, does not match, and all three properties return null. I prefer null to guessing that the whole text is the pivot table, because a cube name would then be reported as something it is not. A reference with quotes around the bracketed part, starting with an apostrophe, is likewise not recognised. I would rather report nothing than return a sheet name with a stray quote in it.

Exclamation marks need a decision, since a sheet name may contain one. The pattern is greedy in its sheet group, so [A.xlsx]Go!Now!Pivot1 splits at the last mark: the sheet is Go!Now and the table is Pivot1. A pivot table name containing a mark would be split in the wrong place. The string itself is ambiguous there, and the comment on SetName says that the last mark decides. The workbook ends at the first closing bracket, which suits spreadsheet file names because they do not normally contain brackets.

SetName has to refuse null and empty parts. String concatenation in C# treats null as empty text, so a caller who feeds back SheetName from a name without that form would otherwise store [Sales 2.xlsx]!, silently destroying the old name. Throwing ArgumentException before the assignment leaves the old name intact. Since none of the groups in the pattern may be empty either, reading and setting agree on what counts as complete. The two extra using directives serve the exception and the regular expression.

Existing users should notice nothing. ChartSpace constructs the source from a reader, clones it, and appends its ToString result to its own markup, and it depends on none of the new members. The body of ToString is untouched, and SetName stores plain text just as an assignment to Name does, so an ampersand in a sheet name needs no special care from the caller. FormatID is left alone by SetName, which matters when only the workbook part of a loaded chart changes.

Tests should pin the three parts of an ordinary name, the null results for a null name and for PivotTable1 alone, and the split at the last exclamation mark. They should also check that SetName followed by the properties returns what was passed in, that a null or empty part throws while Name keeps its earlier value, and that a clone reports the same parts as its source.

@@ -2,8 +2,11 @@
  * Describes a chart's pivot table source as a c:pivotSource element: a name, a format id and
  * optional extensions. It is parsed from an XML reader and written back by ToString. Unlike the
  * optional children of the other chart types, name and fmtId are always written, and defaults take
- * the place of unset values.
+ * the place of unset values. The name is stored whole; its workbook, sheet and pivot table parts
+ * are derived from it on request.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using Independentsoft.Office.Drawing;
@@ -16,6 +19,12 @@
         /// -1 means no fmtId was read or set. ToString writes it as 0.
         /// </summary>
         private int formatID = -1;
+
+        /// <summary>
+        /// Matches [workbook]sheet!pivotTable with no part empty; groups 1 to 3 are the parts.
+        /// </summary>
+        private const string NamePattern = @"^\[([^\]]+)\](.+)!(.+)\z";
+
         private string name;
         private ExtensionList extensionList;
 
@@ -71,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns one group of NamePattern, or null when name does not have that form.
+        /// </summary>
+        private string GetNamePart(int group)
+        {
+            Match match = Regex.Match(name ?? "", NamePattern);
+
+            return match.Success ? match.Groups[group].Value : null;
+        }
+
+        /// <summary>
         /// formatID and name are copied by assignment; only the extension list is cloned.
         /// </summary>
         public PivotSource Clone()
@@ -86,6 +105,20 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Sets Name to [workbookName]sheetName!pivotTableName. When the parts are read back, the
+        /// last exclamation mark separates the sheet from the pivot table.
+        /// </summary>
+        public void SetName(string workbookName, string sheetName, string pivotTableName)
+        {
+            if (string.IsNullOrEmpty(workbookName) || string.IsNullOrEmpty(sheetName) || string.IsNullOrEmpty(pivotTableName))
+            {
+                throw new ArgumentException("Workbook, sheet and pivot table names are required.");
+            }
+
+            name = "[" + workbookName + "]" + sheetName + "!" + pivotTableName;
         }
 
         public override string ToString()
@@ -141,6 +174,39 @@
         }
 
         /// <summary>
+        /// Gets the workbook part of Name, or null when Name is not of the form [workbook]sheet!pivotTable.
+        /// </summary>
+        public string WorkbookName
+        {
+            get
+            {
+                return GetNamePart(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sheet part of Name, or null when Name is not of the form [workbook]sheet!pivotTable.
+        /// </summary>
+        public string SheetName
+        {
+            get
+            {
+                return GetNamePart(2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pivot table part of Name, or null when Name is not of the form [workbook]sheet!pivotTable.
+        /// </summary>
+        public string PivotTableName
+        {
+            get
+            {
+                return GetNamePart(3);
+            }
+        }
+
+        /// <summary>
         /// Specifies the name of the Pivot Table or CUBE that contains the data represented by this DrawingML chart.
         /// </summary>
         public string Name
